Choosing existing budgets for a settlement bill can add the same budget twice. If a picked budget is already on the bill, or is picked twice in one pass, a second detail row appears and gets its own link entry. The budget is then counted twice, and deleting one of the rows leaves the bill inconsistent. Each budget should appear on a bill only once, however often it is picked.

The select action snapshots the bill's detail rows into oldRecords before the editor runs. After Activate it walks the view again and calls AssignDefaultYYS for every row that is not in the snapshot. The only test is whether the record object is new. Nothing compares the YSID of a new row with the YSIDs already on the bill. So when the editor appends a row for a budget that an existing row already holds, that row is kept and linked like any other. AssignDefaultYYS then appends an SR_GCJS_YYSMX row pairing the new detail row with the same budget, so the bill ends up with two detail rows and two link rows for one budget.

Take a bill whose row A has YSID 12, and a user who picks budgets 12 and 15. Today two rows are appended, for 12 and 15, and both are linked, so budget 12 sits on the bill twice. With the fix, the appended row for 12 is recognised as a duplicate and removed, and only the row for 15 is linked. Picking 15 twice in one pass keeps the first appended row and removes the second. The key point is that the index is extended with each new row as the loop accepts it.

I don't want to block duplicates inside OnAdd. That path creates a fresh budget through DoAddYS, so it never repeats a YSID, and in select mode OnAdd deliberately does nothing beyond appending. The snapshot in acSelectYSExecute already tells me which rows existed before, so the check belongs in that loop. A small helper indexes the snapshot by YSID into a Dictionary. Rows with a null YSID hold no budget, so they are skipped in the index and never treated as duplicates. They still reach AssignDefaultYYS, which returns early for them as it does today. If the old rows already held the same YSID more than once, the helper keeps only the first, which is enough for a lookup.

Duplicates are collected during the loop and removed only after it ends, so the table is never changed while the record list is being walked. Removal uses tblBillDetail.Remove, the same call OnAdd uses to roll back a failed add. OnAdd also moves the current row before removing one, and I do the same here. If the current record is a duplicate, it moves to the row that already holds that budget, so dsBillDetail never points at a removed row. The existing LogCommand after the loop covers the removals. The finally block still resets FInSelectMode and disposes the editor.

A test should pick a budget already on the bill and check that the row count and the link rows for that YSID are unchanged. It should also pick one new budget twice in one pass and expect a single row with one link. Rows with a null YSID should pass through untouched.

@@ -108,12 +108,52 @@
 
                 editor.Activate();
 
-                // The editor appends the picked budgets' rows itself, not through OnAdd.
+                // The editor appends the picked budgets' rows itself, not through OnAdd. A picked
+                // budget that the bill already holds gets no second row: the appended duplicate is
+                // removed again instead of being linked.
+                Dictionary<int, IGSPRecord> recordsByYSID = IndexRecordsByYSID(oldRecords);
+
+                List<IGSPRecord> duplicateRecords = new List<IGSPRecord>();
+
                 foreach (IGSPRecord selectRecord in vwBillDetail.ViewIntf.CreateRecordList(String.Empty, null))
 
                 {
 
-                    if (!oldRecords.Contains(selectRecord)) AssignDefaultYYS(selectRecord);
+                    if (oldRecords.Contains(selectRecord)) continue;
+
+                    if (!selectRecord.GetDataIsNull("YSID"))
+
+                    {
+
+                        int ysID = selectRecord.GetAsInteger("YSID");
+
+                        if (recordsByYSID.ContainsKey(ysID))
+
+                        {
+
+                            duplicateRecords.Add(selectRecord);
+
+                            continue;
+
+                        }
+
+                        recordsByYSID.Add(ysID, selectRecord);
+
+                    }
+
+                    AssignDefaultYYS(selectRecord);
+
+                }
+
+                foreach (IGSPRecord duplicateRecord in duplicateRecords)
+
+                {
+
+                    if (dsBillDetail.CurrentRecord == duplicateRecord)
+
+                        dsBillDetail.CurrentRecord = recordsByYSID[duplicateRecord.GetAsInteger("YSID")];
+
+                    tblBillDetail.Remove(duplicateRecord);
 
                 }
 
@@ -244,6 +284,31 @@
 
 
 
+        private Dictionary<int, IGSPRecord> IndexRecordsByYSID(List<IGSPRecord> ARecords)
+
+        {
+
+            // Rows without a YSID hold no budget and are left out of the index.
+            Dictionary<int, IGSPRecord> recordsByYSID = new Dictionary<int, IGSPRecord>();
+
+            foreach (IGSPRecord record in ARecords)
+
+            {
+
+                if (record.GetDataIsNull("YSID")) continue;
+
+                int ysID = record.GetAsInteger("YSID");
+
+                if (!recordsByYSID.ContainsKey(ysID)) recordsByYSID.Add(ysID, record);
+
+            }
+
+            return recordsByYSID;
+
+        }
+
+
+
 
 
         [Browsable(false)]
